A window geometry with zero or negative width or height is accepted as it is. On load it replaces the current Position. On save it is written back as real geometry. Only a window size that can actually be shown should be restored or kept.

Loading builds a new Rectangle whenever all four window values are present. It never looks at the size. Coerce truncates toward zero, so a stored width of 0.4 becomes 0, and a negative stored width stays negative. For example, left 10, top 20, width 0.4 and height 300 today give a Position of (10, 20, 0, 300). That replaces whatever Position the settings had before, and the window probably comes back invisible. Saving has the mirror problem. Any Position that HasValue is written out, so a rectangle of (10, 20, 0, 0) is stored as left 10, width 0, top 20, height 0, and the next load reproduces it.

The load path already has the fallback I want. When geometry is incomplete, the existing Position is left alone. A degenerate size should be treated the same way as a missing value. So I build the Size first from the coerced width and height, and only assign Position when both are greater than zero. I check after coercion, not on the raw doubles. That way a stored 0.4, which would truncate to 0, is rejected too. Rounding instead of truncating would change how every valid value maps, and that is outside this task.

On save, a rectangle without positive width and height goes down the existing else branch and writes four nulls. This needs no new stored format, because null geometry is already a state the entity holds. It also fits the load side, where nulls leave Position untouched. SettingsRepository uses the same mapper to restore settings after a failed save, so both directions must agree. With the new check, (10, 20, 0, 0) saves as four nulls. Loading that entity keeps the prior Position instead of producing a zero-sized window.

The comment above the load check needs updating to describe the size condition. A valid rectangle such as (10, 20, 800, 600) must behave exactly as before in both directions. Tests should cover three load cases: width 0.4, width 0, and a negative height. Each should leave Position unchanged. On save, a zero-width Position should produce null MainWindowLeft, MainWindowTop, MainWindowWidth and MainWindowHeight.

@@ -35,15 +35,19 @@
             // check below keeps null out.
             int Coerce(double? x) => (int)x.GetValueOrDefault();
 
-            // Position is only replaced when all four values are present; otherwise the existing
-            // Position is left as it was.
+            // Position is only replaced when all four values are present and the width and height
+            // are both positive after truncation; otherwise the existing Position is left as it was.
             if (new[]
             {
                 entity.MainWindowLeft, entity.MainWindowTop, entity.MainWindowWidth, entity.MainWindowHeight
             }.All(x => x.HasValue))
             {
-                settings.Position = new Rectangle(new Point(Coerce(entity.MainWindowLeft), Coerce(entity.MainWindowTop)),
-                    new Size(Coerce(entity.MainWindowWidth), Coerce(entity.MainWindowHeight)));
+                var size = new Size(Coerce(entity.MainWindowWidth), Coerce(entity.MainWindowHeight));
+                if (size.Width > 0 && size.Height > 0)
+                {
+                    settings.Position = new Rectangle(new Point(Coerce(entity.MainWindowLeft), Coerce(entity.MainWindowTop)),
+                        size);
+                }
             }
 
             settings.UserPreferences = entity.UserPreferences != null
@@ -64,7 +68,9 @@
             entity.PreferredTargetLanguage = settings.PreferredTargetLanguage;
             entity.IsMainWindowMaximized = !settings.IsMinimized;
 
-            if (settings.Position.HasValue)
+            // A rectangle without a positive width and height cannot be restored, so it is stored
+            // as absent geometry.
+            if (settings.Position.HasValue && settings.Position.Value.Width > 0 && settings.Position.Value.Height > 0)
             {
                 var pos = settings.Position.Value;
                 entity.MainWindowLeft = pos.Left;
